When a transfer model is built, its quality is judged only on the samples it was fitted to, so choosing more factors looks better even when it is not. RMSE and its offset-free counterpart are worked out but never shown, and a model with one point and one factor gets no error or R² plot. Please show both figures for every model, next to a cross-validated estimate, also as a second curve in the error plot, and put them in the suggested description. Say so when samples are too few. Figures must not linger after reversing or going back.

The quality measures in OnPDSTransfer all come from the samples used for fitting. R² is taken with CoefficientOfDetermination on the same predictors and responses that Learn just received, and the error figures are computed from the residuals of those samples. Nothing tells the user how the model does on a spectrum it has not met, which is what a transfer model is for.

Two of the figures do not even reach the user. The block marked "RMSE and MAD_T" computes rmse and madt, and then neither is read again. Only the per-wavelength curve in myRSEPlot and the R² curve in myRSQPlot are painted. That block also sits inside the branch for the windowed model, so a window of one point with one factor leaves both plots as they were, possibly still showing the previous windowed model.

A small case shows why the fit error misleads. Take one wavelength, a one-point window and one factor, with source values 0.1, 0.2, 0.3, 0.4 and target values 0.1, 0.2, 0.3, 0.5. The fitted line has slope 1.3 and bias -0.05, and the residuals are 0.02, -0.01, -0.04 and 0.03. Their root mean square is about 0.027, which looks fairly harmless. Today not even that number is shown for this kind of model.

If each of the four samples is left out in turn and predicted from the other three, the residuals become about 0.067, -0.014, -0.057 and 0.1, with a root mean square of about 0.067. That is some two and a half times the fit error, and it is the honest figure for so few samples. With my lines both are computed, so the user can see the gap and lower the factor count when it grows.

I therefore cross-validate inside the wavelength loop, where predictors and responses for wavelength j already exist. The held-out residuals go into a matrix with one row per sample and one column per wavelength, the same shape as the fit residuals. Everything derived from one matrix can then be derived from the other by the same code, which keeps the two sets of figures comparable.

Leaving out every sample singly is the obvious scheme, but its cost grows with the series, and this runs in the method that also does the painting. I cap it at ten groups. Up to ten samples that is leave-one-out; with 25 samples, indices 0, 10 and 20 are held out together. So a wavelength costs at most eleven fits instead of one, which is noticeable but bounded.

Cross-validation needs enough samples left to support the chosen factors. Centred data from r samples has rank at most r - 1, so I require the smallest training set to be larger than tnf. With 6 samples and 4 factors, 5 samples remain and it runs; with 5 factors it does not, because 5 is not greater than 5. In that case the model is still built and its fit figures still appear, with a text saying that there are too few samples.

Since fitting becomes more frequent, I also look at what each wavelength spends today. The loop over f creates regressions for 0 up to tnf factors and computes R² for each, yet every pass writes the same slots, so only the last one, with tnf factors, survives. Asking CreateRegression for tnf directly gives the same stored Bias, Slope, PDS, Sq and R2. The branch for tnf == 1 and the final else also have identical bodies, so one windowed case is enough.

The visibility of the add, multiply and quadratic plots is set on each pass of that loop, although it depends only on n and tnf. I set it once after the loop and before the drawing, since the bias curve is only painted when myAddPlot is visible. The outcome for each kind of model is the same as now.

Painting the errors moves behind both branches. Each branch ends with the residuals in tspc, so a shared step can take that matrix, compute RMSE, remove each spectrum's mean offset and derive the offset-free figure and the per-wavelength curve. The arithmetic is what the windowed branch does now, including the factor of 1,000,000 for the curve. The cross-validated curve becomes a second row in the same plot, with the offset removed the same way.

The text goes into TModelInfo, after the note about clipped spectra if that is present, and the numbers use the same millionths as the plot. I also append it to the model's Description, because that is what the save form offers as its default, and it lets stored models be compared later. It is free text the user can edit, so no new field has to be stored. Adding a property to TModel would probably touch the saved project format, which I do not want here.

Once the text carries figures about one particular model, leaving it behind is worse than before. OnReverseOrder disables the buttons because the model belongs to the old direction, so it should drop the text as well. I clear it first, before the drop-down handlers run, in case those write something there themselves. OnNewTransferBack discards the model, and I clear the text there too, before AddTM is checked.

Callers are unaffected: the click handler with sender and event arguments calls the parameterless OnPDSTransfer, whose signature stays. Exceptions from the additional fits land in the same catch and reach OnError. One thing still has to be checked on screen: myRSEPlot and myRSQPlot now get painted for the one-point model as well, and I assume that they probably do not share their space with myMultPlot.

A test should pin the four-sample case above, expecting about 0.027 for the fit and 0.067 for the held-out error. It should also check that Bias, Slope, PDS and R2 agree with today's values for one and for several factors, that 6 samples run with 4 factors and are refused with 5, and that 25 samples give every row exactly one held-out prediction. Replicate scans of one physical sample can still fall into different groups and flatter the estimate; that is a limit of the pairing by index, and I accept it.

@@ -3,7 +3,9 @@
  * instrument, shows its fit, and lets the user discard it, swap the instruments, save it to the
  * project or apply a stored one. OnPDSTransfer fits one partial least squares regression per
  * target wavelength into the shared newtmodel field. It then paints coefficient, overlay, residual
- * and error plots and enables Back, Finish and Save. OnNewTransferBack clears newtmodel and
+ * and error plots and enables Back, Finish and Save. The error figures are given for the fitted
+ * samples and, when there are enough of them, for samples held out in a cross-validation; they
+ * are shown in TModelInfo and added to the description. OnNewTransferBack clears newtmodel and
  * redraws the raw comparison. OnNewTransferSave copies the dialog's name, group and description
  * into newtmodel, appends it to project.tmodels and to history, then clears the field. OnTMApply
  * reads the current list selections and hands off to the parameterless OnTMApply.
@@ -30,7 +32,8 @@
         /// <summary>
         /// Reads the window width and factor count from the sliders, so those controls and the
         /// source and target series must be set before this runs; any exception ends up in OnError
-        /// with its message and source.
+        /// with its message and source. Each wavelength is fitted once for the model and up to ten
+        /// more times for the cross-validated error.
         /// </summary>
         private void OnPDSTransfer()
         {
@@ -82,6 +85,13 @@
                 // sample order.
                 double[][] predictors = new double[source.Ns][];
                 double[][] responses = new double[source.Ns][];
+                // Up to ten samples are left out one by one, more are split into ten groups.
+                // Centered data of r samples has at most rank r - 1, so cross-validation is done
+                // only if the smallest training set holds more samples than there are factors.
+                int groups = Math.Min(source.Ns, 10);
+                float[,] cvres = null; // residuals of the held-out samples
+                if (groups > 1 && source.Ns - (source.Ns + groups - 1) / groups > tnf)
+                    cvres = new float[source.Ns, target.Nw];
 
                 for (int k = 0; k < target.Ns; k++) // find it once, not in loop
                 {
@@ -103,76 +113,42 @@
                         }
                         responses[i][0] = target.samples.ElementAt(i).Spect[j];
                     }
-                    // Centering removes the column means before fitting, and SIMPLS extracts tnf
-                    // latent factors from the window predictors against the single target value.
-                    Accord.Statistics.Analysis.PartialLeastSquaresAnalysis pls = new Accord.Statistics.Analysis.PartialLeastSquaresAnalysis(
-                    Accord.Statistics.Analysis.AnalysisMethod.Center,
-                    Accord.Statistics.Analysis.PartialLeastSquaresAlgorithm.SIMPLS) 
-                    { 
-                        Algorithm =  Accord.Statistics.Analysis.PartialLeastSquaresAlgorithm.SIMPLS
-                    };  
-                    pls.NumberOfLatentFactors = tnf;
-                    var s = pls.Learn(predictors, responses);
-                    // Regressions with 0 up to tnf factors are created in turn and each pass
-                    // overwrites the same slots, so the values kept for wavelength j come from the
-                    // last pass, which uses all tnf factors.
-                    for (int f = -1; f < tnf; f++) // for intersect and all terms
-                    {
-                        var m = pls.CreateRegression(f + 1);
-                        var c = m.CoefficientOfDetermination(predictors, responses);
-                        var o = m.Intercepts;
-                        var w = m.Coefficients;
+                    // The model for wavelength j uses all tnf factors.
+                    var m = LearnTransferPls(predictors, responses, tnf).CreateRegression(tnf);
+                    var c = m.CoefficientOfDetermination(predictors, responses);
+                    var o = m.Intercepts;
+                    var w = m.Coefficients;
+                    newtmodel.Bias[j] = o[0];
+                    newtmodel.Sq[j] = 0;
+                    newtmodel.R2[j] = c[0];
+                    if (n == 0 && tnf == 1)
+                    {
                         // With a window of one point and one factor the model is a plain line per
-                        // wavelength, so the single coefficient is stored as a slope and the
-                        // multiplicative plot is shown next to the additive one.
-                        if (n == 0 && tnf == 1)
-                        {
-                            newtmodel.Bias[j] = o[0];
-                            newtmodel.Slope[j] = w[0, 0];
-                            newtmodel.Sq[j] = 0;
-                            newtmodel.R2[j] = c[0];
-                            addLbL.Visibility = Visibility.Visible;
-                            myAddPlot.Visibility = Visibility.Visible;
-                            mulLbL.Visibility = Visibility.Visible;
-                            myMultPlot.Visibility = Visibility.Visible;
-                            quadLbL.Visibility = Visibility.Hidden;
-                            myQuadPlot.Visibility = Visibility.Hidden;
-                        }
-                        else if (tnf == 1)
-                        {
-                            // For a wider window the coefficients go into row j of the PDS matrix,
-                            // with column n + k holding the weight for source offset k.
-                            newtmodel.Bias[j] = o[0];
-                            for (int k = -n; k < n + 1; k++)
-                                newtmodel.PDS[j, n + k] = w[k + n, 0];
-                            newtmodel.Sq[j] = 0;
-                            newtmodel.R2[j] = c[0];
-                            addLbL.Visibility = Visibility.Visible;
-                            myAddPlot.Visibility = Visibility.Visible;
-                            mulLbL.Visibility = Visibility.Hidden;
-                            myMultPlot.Visibility = Visibility.Hidden;
-                            quadLbL.Visibility = Visibility.Hidden;
-                            myQuadPlot.Visibility = Visibility.Hidden;
-                        }
-                        else
-                        {
-                            newtmodel.Bias[j] = o[0];
-                            for (int k = -n; k < n + 1; k++)
-                                newtmodel.PDS[j, n + k] = w[k + n, 0];
-                            newtmodel.Sq[j] = 0;
-                            newtmodel.R2[j] = c[0];
-                            addLbL.Visibility = Visibility.Visible;
-                            myAddPlot.Visibility = Visibility.Visible;
-                            mulLbL.Visibility = Visibility.Hidden;
-                            myMultPlot.Visibility = Visibility.Hidden;
-                            quadLbL.Visibility = Visibility.Hidden;
-                            myQuadPlot.Visibility = Visibility.Hidden;
-                        }
-                    }
-                }
+                        // wavelength, so the single coefficient is stored as a slope.
+                        newtmodel.Slope[j] = w[0, 0];
+                    }
+                    else
+                    {
+                        // Otherwise the coefficients go into row j of the PDS matrix, with column
+                        // n + k holding the weight for source offset k.
+                        for (int k = -n; k < n + 1; k++)
+                            newtmodel.PDS[j, n + k] = w[k + n, 0];
+                    }
+                    if (cvres != null)
+                        CrossValidateWavelength(predictors, responses, tnf, groups, cvres, j);
+                }
+                // Only the single-point model has a slope curve, so only then the multiplicative
+                // plot is shown next to the additive one.
+                Visibility mult = n == 0 && tnf == 1 ? Visibility.Visible : Visibility.Hidden;
+                addLbL.Visibility = Visibility.Visible;
+                myAddPlot.Visibility = Visibility.Visible;
+                mulLbL.Visibility = mult;
+                myMultPlot.Visibility = mult;
+                quadLbL.Visibility = Visibility.Hidden;
+                myQuadPlot.Visibility = Visibility.Hidden;
                 // The single-point model is drawn as bias and slope curves, then as measured
                 // target spectra over predicted ones (Sq * x² + Slope * x + Bias), then as their
-                // difference.
+                // difference, which stays in tspc for the error figures after both branches.
                 if (n == 0 && tnf == 1)
                 {
                     // The Spectra buffers are sized with source.Nw, while only the first target.Nw
@@ -282,42 +258,8 @@
                         }
                     }
                     PaintOnCanvas(myDiffPlot, tspc.l_spect, target.Ns, target.Nw, target.Sw, target.Ew);
-                    // RMSE and MAD_T
-                    float rmse = (float)Math.Sqrt(Accord.Math.Matrix.Sum(Accord.Math.Elementwise.Pow(tspc.l_spect, 2))
-                        / (target.Nw * target.Ns));
-                    // Summing along dimension 1 gives one total per sample row, so rs[i] is that
-                    // sample's mean residual across wavelengths.
-                    float[] rs = Accord.Math.Elementwise.Divide(Accord.Math.Matrix.Sum(tspc.l_spect, 1), target.Nw);
-                    for (int i = 0; i < tspc.l_spect.GetLength(0); i++)
-                    {
-                        // Each sample's own mean offset is subtracted, so madt measures only the
-                        // residual left after removing a constant shift per spectrum.
-                        Accord.Math.Matrix.SetRow(tspc.l_spect, i, Accord.Math.Elementwise.Subtract(
-                            Accord.Math.Matrix.GetRow(tspc.l_spect, i), rs[i]));
-                    }
-                    float madt = (float)Math.Sqrt(Accord.Math.Matrix.Sum(Accord.Math.Elementwise.Pow(tspc.l_spect, 2))
-                        / (target.Nw * target.Ns));
-                    // Summing along dimension 0 gives one value per wavelength, so the plot below
-                    // shows the root mean square of the offset-free residuals at each wavelength.
-                    rs = Accord.Math.Elementwise.Divide(Accord.Math.Matrix.Sum(Accord.Math.Elementwise.Pow(tspc.l_spect, 2), 0), target.Ns);
-                    tspc = new Spectra(1, source.Nw);
-                    for (int i = 0; i < target.Nw; i++)
-                    {
-                        // The per-wavelength error is multiplied by 1,000,000 before painting, so
-                        // the plotted values are in millionths of the spectral unit.
-                        tspc.l_spect[0, i] = (float)Math.Sqrt(rs[i]) * 1000000;
-                    }
-                    PaintOnCanvas(myRSEPlot, tspc.l_spect, 1, target.Nw, target.Sw, target.Ew);
-                    tspc = new Spectra(1, source.Nw);
-                    for (int i = 0; i < target.Nw; i++)
-                    {
-                        // The R² values stored during fitting are plotted per wavelength, showing
-                        // where the transfer fits well.
-                        tspc.l_spect[0, i] = (float)newtmodel.R2[i];
-                    }
-
-                    PaintOnCanvas(myRSQPlot, tspc.l_spect, 1, target.Nw, target.Sw, target.Ew);
-                }
+                }
+                PaintTransferErrors(tspc.l_spect, cvres, groups);
                 // The wizard buttons are enabled only after a model and its plots exist; the
                 // handlers below turn them off again.
                 myNewTransferBackBtn.IsEnabled = true;
@@ -331,11 +273,120 @@
         
     }
         /// <summary>
+        /// Fits the window predictors x against the single target value in y. Centering removes the
+        /// column means before fitting, and SIMPLS extracts the given number of latent factors.
+        /// </summary>
+        private Accord.Statistics.Analysis.PartialLeastSquaresAnalysis LearnTransferPls(double[][] x, double[][] y, int factors)
+        {
+            var pls = new Accord.Statistics.Analysis.PartialLeastSquaresAnalysis(
+                Accord.Statistics.Analysis.AnalysisMethod.Center,
+                Accord.Statistics.Analysis.PartialLeastSquaresAlgorithm.SIMPLS)
+            {
+                Algorithm = Accord.Statistics.Analysis.PartialLeastSquaresAlgorithm.SIMPLS
+            };
+            pls.NumberOfLatentFactors = factors;
+            pls.Learn(x, y);
+            return pls;
+        }
+        /// <summary>
+        /// Predicts every sample at wavelength j from a model fitted without its group, and writes
+        /// measured minus predicted into column j of cvres.
+        /// </summary>
+        private void CrossValidateWavelength(double[][] predictors, double[][] responses, int tnf, int groups, float[,] cvres, int j)
+        {
+            for (int g = 0; g < groups; g++)
+            {
+                // Samples g, g + groups, g + 2 * groups and so on are left out together.
+                double[][] x = predictors.Where((r, q) => q % groups != g).ToArray();
+                double[][] y = responses.Where((r, q) => q % groups != g).ToArray();
+                var m = LearnTransferPls(x, y, tnf).CreateRegression(tnf);
+                var o = m.Intercepts;
+                var w = m.Coefficients;
+                for (int i = g; i < predictors.Length; i += groups)
+                {
+                    double p = o[0];
+                    for (int k = 0; k < predictors[i].Length; k++)
+                        p += w[k, 0] * predictors[i][k];
+                    cvres[i, j] = (float)(responses[i][0] - p);
+                }
+            }
+        }
+        /// <summary>
+        /// Reduces a residual matrix (samples by wavelengths) to its RMSE, its offset-free error
+        /// madt and the offset-free error per wavelength in millionths of the spectral unit. The
+        /// mean offset of each row is removed from res itself.
+        /// </summary>
+        private float[] TransferErrors(float[,] res, out float rmse, out float madt)
+        {
+            rmse = (float)Math.Sqrt(Accord.Math.Matrix.Sum(Accord.Math.Elementwise.Pow(res, 2))
+                / (target.Nw * target.Ns));
+            // Summing along dimension 1 gives one total per sample row, so rs[i] is that sample's
+            // mean residual across wavelengths.
+            float[] rs = Accord.Math.Elementwise.Divide(Accord.Math.Matrix.Sum(res, 1), target.Nw);
+            for (int i = 0; i < res.GetLength(0); i++)
+            {
+                Accord.Math.Matrix.SetRow(res, i, Accord.Math.Elementwise.Subtract(
+                    Accord.Math.Matrix.GetRow(res, i), rs[i]));
+            }
+            madt = (float)Math.Sqrt(Accord.Math.Matrix.Sum(Accord.Math.Elementwise.Pow(res, 2))
+                / (target.Nw * target.Ns));
+            // Summing along dimension 0 gives one value per wavelength.
+            rs = Accord.Math.Elementwise.Divide(Accord.Math.Matrix.Sum(Accord.Math.Elementwise.Pow(res, 2), 0), target.Ns);
+            for (int i = 0; i < rs.Length; i++)
+            {
+                rs[i] = (float)Math.Sqrt(rs[i]) * 1000000;
+            }
+            return rs;
+        }
+        /// <summary>
+        /// Paints error and R² per wavelength for the model in newtmodel and adds the overall
+        /// figures to TModelInfo and to the model's description. cvres is null when there are too
+        /// few samples for cross-validation.
+        /// </summary>
+        private void PaintTransferErrors(float[,] res, float[,] cvres, int groups)
+        {
+            float rmse, madt, cvrmse = 0, cvmadt = 0;
+            float[] fit = TransferErrors(res, out rmse, out madt);
+            float[] cv = null;
+            if (cvres != null) cv = TransferErrors(cvres, out cvrmse, out cvmadt);
+            // The first curve is the error of the fitted samples, the second that of the held-out
+            // ones.
+            int rows = cv == null ? 1 : 2;
+            tspc = new Spectra(rows, target.Nw);
+            for (int i = 0; i < target.Nw; i++)
+            {
+                tspc.l_spect[0, i] = fit[i];
+                if (cv != null) tspc.l_spect[1, i] = cv[i];
+            }
+            PaintOnCanvas(myRSEPlot, tspc.l_spect, rows, target.Nw, target.Sw, target.Ew);
+            // The R² values stored during fitting show where the transfer fits well.
+            tspc = new Spectra(1, target.Nw);
+            for (int i = 0; i < target.Nw; i++)
+            {
+                tspc.l_spect[0, i] = (float)newtmodel.R2[i];
+            }
+            PaintOnCanvas(myRSQPlot, tspc.l_spect, 1, target.Nw, target.Sw, target.Ew);
+
+            // The figures use the same millionths as the error plot.
+            string info = String.Format("Error x 1e-6: RMSE {0:F1}, without offset {1:F1}; ",
+                rmse * 1000000, madt * 1000000);
+            if (cv != null)
+                info += String.Format("cross-validated in {0} groups: RMSE {1:F1}, without offset {2:F1}",
+                    groups, cvrmse * 1000000, cvmadt * 1000000);
+            else
+                info += "too few samples for cross-validation";
+            if (TModelInfo.Text != "") TModelInfo.Text += Environment.NewLine;
+            TModelInfo.Text += info;
+            newtmodel.Description += ". " + info;
+        }
+        /// <summary>
         /// Swaps the selected source and target by name and reruns the drop-down close handler for
         /// each list, so both series are reloaded in their new roles.
         /// </summary>
         private void OnReverseOrder(object sender, RoutedEventArgs e)
         {
+            // The error figures describe a model of the old direction.
+            TModelInfo.Text = "";
             string s = Sourcelist.SelectedItem as string;
             string t = Targetlist.SelectedItem as string;
             Sourcelist.SelectedItem = t;
@@ -365,6 +416,8 @@
             myPDSww.Visibility = Visibility.Hidden;
             PDSf.Visibility = Visibility.Hidden;
             myPDSf.Visibility = Visibility.Hidden;
+            // The error figures go together with the discarded model.
+            TModelInfo.Text = "";
             AddTM.IsChecked = true;
             newtmodel = null;
             // With no target loaded, or one that has no wavelengths, there is nothing to draw, so
